WriteConfigValue treats the project port carelessly. It takes any int, so 70000 or -1 is saved to the config file although neither is a usable port. If the ProjectPort entry is missing, the caller gets a general failure about the param wrapped around a null reference. A port outside 0 to 65535 should be refused with ArgumentOutOfRangeException. A missing ProjectPort entry, or either entry lacking its value attribute, should raise InvalidOperationException, as a missing ProjectFile entry already does, with a message saying when the port is at fault. Refused calls must leave the file untouched.

WriteConfigValue stores two things, the project file and the project port, but it only looks after the first. It finds the ProjectFile node, throws InvalidOperationException if that is null, and then enters the try. The port gets no such care: its entry is looked up and dereferenced in one expression, and the int goes straight through ToString into the attribute. Nothing between the parameter and the Save call asks whether the number can be a port or whether there is an entry to put it in.

The first consequence is bad data on disk. With "line7.prj" and 70000, the present lines put the text 70000 into ProjectPort, save the document, refresh the sections and return normally. With -1 they save -1 in the same way. The mistake then surfaces only when something tries to use the stored number, far from the call that caused it. With the range tested at the top, both calls end in ArgumentOutOfRangeException carrying the offending value, and the document is not even loaded.

The second consequence is a misleading error. Take a config with a ProjectFile entry but no ProjectPort entry and a call with "x" and 1. Today the ProjectFile value is changed in memory, the port lookup returns null, and reading Attributes from it raises a NullReferenceException. The catch turns that into a plain Exception saying "param could not be written", which points at the wrong setting. Since this happens before Save, the file survives, so the harm is in the diagnosis and not in the data. Under the new lines the same call raises InvalidOperationException with "port could not be written", before either attribute is assigned.

A ProjectFile entry without a value attribute falls into the same trap, because the existing check covers only the node. I therefore want one small private lookup that returns the value attribute for a path, or throws when the entry or the attribute is absent. Both settings go through it, each with its own message. The ProjectFile message keeps its exact wording, so a missing ProjectFile entry looks the same to callers as before. The port path moves into a static field beside the existing one, with the same text and so the same first-match behaviour.

I could repeat the null test inline for the port, but with the attribute cases that makes four near-identical conditions in one method. Changing the parameter to ushort would let the compiler enforce the range, yet it would break any caller that passes an int variable, so the signature stays. Creating a missing ProjectPort entry is also tempting, but the method would have to guess which section it belongs in, and the ProjectFile case already settles on refusing.

For the lower bound I allow zero. It fits the ushort type, it is conventionally a request for any free port, and today it is stored without complaint; rejecting it would be a new policy and not a repair. Both 0 and 65535 pass, while -1 and 65536 do not. It still has to be checked that no caller uses a negative number to mean that no port is set, since such a call would now fail.

The lookups must sit outside the try, otherwise the catch would wrap the InvalidOperationException in a plain Exception and lose the type. The type change for a missing port entry is compatible with handlers that catch Exception, though one that inspects the inner exception or the message text would notice. The comment in the catch speaks of the same message, which becomes ambiguous once there are two, so it should say which one is used. Failures while saving or refreshing keep their present treatment.

The existing tests write "line7.prj" with 5001 and expect InvalidOperationException from a call with "x" and 1; both ports are in range, so neither meets the new refusal. New tests should pin -1 and 65536 as refused with the file's bytes unchanged, 0 and 65535 as stored, and a config lacking only ProjectPort as giving InvalidOperationException with the port message. A further case with an entry that has a key but no value covers the attribute half of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance that holds a port number, and reads and writes the ProjectFile entry
  * of the application's own config file as XML. LoadConfigDocument supplies the document for both
- * reading and writing. A write saves the file and refreshes the cached sections so later
+ * reading and writing. A write also sets the ProjectPort entry; it checks the port and both
+ * entries before changing anything, then saves the file and refreshes the cached sections so later
  * ConfigurationManager reads see it. Other methods check a port against active TCP connections,
  * TCP listeners and UDP listeners, and one tests text for a dotted four-part address.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     static String projectFileXPath = @"//add[@key='ProjectFile']";
 
+    /// <summary>
+    /// Matches the ProjectPort entry in the same way; the first match is used.
+    /// </summary>
+    static String projectPortXPath = @"//add[@key='ProjectPort']";
+
     public static PortManager GetInstance()
     {
         // The instance is created on the first call and reused afterwards.
@@ -59,27 +65,37 @@
     }
 
     /// <summary>
-    /// Writes the project file value and the project port to the configuration file.
-    /// </summary>
+    /// Writes the project file value and the project port to the configuration file. The port and
+    /// both entries are checked first, so a refused call leaves the file as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The port does not fit the 16-bit range that GetPort and SetPort work with.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The ProjectFile or ProjectPort entry, or the value attribute of either, is missing.
+    /// </exception>
     public void WriteConfigValue(String @param, int @projectPort)
     {
+        if (@projectPort < ushort.MinValue || @projectPort > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("projectPort", @projectPort, "port must be between 0 and 65535");
+
         var @doc = LoadConfigDocument();
-        XmlNode @node = @doc.SelectSingleNode(projectFileXPath);
-        // A missing entry throws before anything is changed, so the file is left as it was.
-        if (@node == null)
-            throw new InvalidOperationException("param could not be written");
+        // Both lookups stay outside the try so that their exception reaches the caller unwrapped,
+        // and a missing entry throws before anything is changed.
+        XmlAttribute @fileValue = FindValueAttribute(@doc, projectFileXPath, "param could not be written");
+        XmlAttribute @portValue = FindValueAttribute(@doc, projectPortXPath, "port could not be written");
         try
         {
-            @node.Attributes["value"].Value = @param;
-            @doc.SelectSingleNode(@"//add[@key='ProjectPort']").Attributes["value"].Value = @projectPort.ToString();
+            @fileValue.Value = @param;
+            @portValue.Value = @projectPort.ToString();
             @doc.Save(GetConfigFilePath());
             ConfigurationManager.RefreshSection("appSettings");
             ConfigurationManager.RefreshSection("ConfigSections");
         }
         catch (Exception @ex)
         {
-            // Any failure in the update, save or refresh is rethrown with the same message, and
-            // the original is kept as the inner exception.
+            // Missing entries are reported above. Any failure in the update, save or refresh is
+            // rethrown with the param message, and the original is kept as the inner exception.
             throw new Exception("param could not be written", @ex);
         }
     }
@@ -103,6 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value attribute of the first entry that the path matches. Throws with the given
+    /// message when the entry or its value attribute is missing.
+    /// </summary>
+    private static XmlAttribute FindValueAttribute(XmlDocument @doc, String @xpath, String @message)
+    {
+        XmlNode @node = @doc.SelectSingleNode(@xpath);
+        XmlAttribute @attribute = @node == null ? null : @node.Attributes["value"];
+        if (@attribute == null)
+            throw new InvalidOperationException(@message);
+        return @attribute;
+    }
+
     private String GetConfigFilePath()
     {
         // Appends .config to the running assembly's path, e.g. Foo.exe becomes Foo.exe.config.
